Several helpers in the zoom analysis express simple rules through hand-kept positions, running-best variables and accumulator lists. The worst is overlap resolution, which steps its own loop counter backwards to look at the same zoom again after dropping a later one. Choosing the closest click, finding segments, scanning for attention words, and walking the triggers have milder forms of the same habit. Please make these passes state their rule directly, so that a reader can check the timing logic without simulating counters. The zooms produced, including tie-breaking and which overlapping zooms are dropped, must stay exactly as they are.

The place that bothers me most is the overlap pass. It runs a `for` over `scheduled`, skips entries already marked `Skipped`, walks a second index `nextIdx` forward to the next live zoom, and does `i--` when the later zoom is dropped so that the loop's own `i++` lands on the same previous zoom again. It works, but the rule is "compare each zoom with the last one we kept", and nothing in the loop says that.

The cost is in the reading. To trust the `i--` I have to notice that at index 0 the counter briefly becomes -1, that the increment brings it back to 0, and that the `while` then steps past the zoom just marked. I also have to see that the loop ends, which it does because every step backwards marks one more zoom as skipped. That is a lot of proof for a simple comparison.

The direct form is one forward walk with a `prev` variable. It starts as the first zoom. For each later zoom I apply the same overlap test; if the later one has to go, I mark it and `continue`, leaving `prev` where it is. Otherwise I shorten `prev` if needed and then make the later zoom the new `prev`. A skipped zoom can never become `prev`, so neither the `Skipped` check nor the inner `while` is needed.

An example helps, taking 400 for `ZoomTransitionMs`. Let A have focal 1000 and zoom-out 2600, B have focal 1700 and zoom-in 1300, and C have focal 3000 and zoom-in 2600. A settles at 3000, so B overlaps it; moving A's zoom-out to 900 would put it before A's focal point, so B is skipped. Today the counter goes to -1 and back to 0, `nextIdx` walks over B to C, and C also starts before 3000. The shifted zoom-out is 2200, which is past 1000, so A is shortened to 2200 and C stays.

With the forward walk, `prev` is A, B is marked and `prev` remains A, then C is compared with A. The shifted value is again 2200, A takes it, and `prev` becomes C. The same zoom is dropped and the same start is written. The comparisons keep their strictness: a zoom-in exactly at the settled time is no overlap, and a shifted start exactly on the focal point is still allowed.

The second place is the search for the click closest to a sentence midpoint. It keeps `bestIndex` and `bestDistance`, starting from -1 and `uint.MaxValue`, and filters through a run of `continue` lines written in the negative. The rule is: among unconsumed left clicks inside the window, take the nearest. A filter followed by an ordering by distance reads as exactly that, and the button and event-type test deserves a small named helper so that the filter stays legible.

Ties matter here. The present loop uses a strict less-than, so the lower index wins when two clicks are equally close. `Enumerable.OrderBy` is documented as stable, and the candidates come from an ascending range, so the first element after sorting is also the lower index. With a midpoint of 3000, a window of 500 for the example, and clicks at 2900, 3100 and 3600 at indices 0, 1 and 2, the last is outside the window, the other two are both 100 away, and both forms return 0.

I keep the method returning an index instead of the event itself. The consumed set holds indices, and switching it to hold events would make the result depend on how `MouseEvent` defines equality, and on whether one instance can occur twice in the array. That is a different question from readability. The "nothing found" answer also stays -1, through `DefaultIfEmpty(-1)`. Null entries are still rejected first, because the helper tests for null before reading the button, and the timestamps are read only after it has passed.

Sorting does more work than a single scan, in principle. Only the clicks that survive the filter are sorted, though, and those lie in a short window around one sentence, so I expect a handful at most. An `Aggregate` that carries the best candidate would avoid the sort, but it would bring back the running-best bookkeeping in a denser form, which defeats the purpose.

The segment lookups are the mild cases. One returns the first segment whose half-open range holds the time, or null, which is just what `FirstOrDefault` gives for a reference type. The other fills a list by hand and then already finishes with `OrderBy` and `ToList`, so half of it is a query today; putting a `Where` in front completes it. The bounds are copied as they are: with segments from 0 to 10000 and from 10000 to 20000, a time of 10000 belongs to the second, and an interval from 9800 to 10000 overlaps only the first.

The attention-word scan becomes an `Any` over the word array with the same case-insensitive `IndexOf`. It remains a substring match, so "there" still counts because it contains "here". That may be worth discussing one day, but it would alter which sentences trigger a zoom, so I leave it alone and keep the comment that explains it.

Scheduling turns each trigger into one scheduled zoom, so it becomes a `Select`. The `ToList` there is essential and not decoration: `ResolveZoomOverlaps` receives the result and changes its items in place. A lazy sequence would build fresh, unresolved zooms on every enumeration. Materialising it once also keeps the mapping function called once per trigger and in order, as now. In the merge pass I only replace the counter that starts at 1 with a walk over `triggers.Skip(1)`; the comparison against the last kept trigger needs no rewording. The body has to leave `triggers` untouched during that walk, which I will check.

I considered going further and folding the merge pass into a query as well, but it replaces the last kept element depending on scale, and a `foreach` with a visible `last` tells that better than an aggregate would. The aim is clarity, not using LINQ everywhere. `System.Linq` probably needs no new import, since the overlap lookup already calls `OrderBy` and `ToList`. `AiDirector` calls `Analyze` on a new `ZoomAnalyzer`, and it should see no difference at all, because only the insides of the passes move.

Tests should pin the behaviour that the old counters protected. For overlaps, I would want the A, B, C case above, plus two dropped zooms in a row, so that the kept zoom is compared past both, and a shifted start landing exactly on the focal point. For clicks, the equal-distance tie, a click exactly on each window edge, and no candidate at all. For segments, a time exactly on a shared boundary. Each of these should give the same result before and after, which makes them good to write against the present code first.

@@ -44,13 +44,11 @@
             var fullFrame = new ZoomRect { X = 0, Y = 0, Width = resolution.Width, Height = resolution.Height };
 
             // 3. Schedule each trigger as a zoom-in (anticipated) + zoom-out (held) pair, mapped to timeline.
-            var scheduled = new List<ScheduledZoom>(triggers.Count);
-            foreach (var t in triggers)
-            {
-                // Only the focal time is mapped to the timeline; the lead, hold and transitions
-                // are added afterwards in timeline milliseconds.
-                scheduled.Add(ScheduleZoom(sourceToTimeline(t.SourceMs), t));
-            }
+            // Only the focal time is mapped to the timeline; the lead, hold and transitions
+            // are added afterwards in timeline milliseconds.
+            var scheduled = triggers
+                .Select(t => ScheduleZoom(sourceToTimeline(t.SourceMs), t))
+                .ToList();
 
             // Resolve overlaps: a later zoom-in must not begin before the previous zoom-out has settled.
             ResolveZoomOverlaps(scheduled);
@@ -216,13 +214,9 @@
         /// <summary>Returns the segment that contains <paramref name="timelineMs"/>, or null.</summary>
         private static TimelineSegment FindSegmentContaining(IReadOnlyList<TimelineSegment> segments, uint timelineMs)
         {
-            foreach (var s in segments)
-            {
-                // Segments are half-open, so a time equal to TimelineEndMs belongs to the
-                // following segment.
-                if (timelineMs >= s.TimelineStartMs && timelineMs < s.TimelineEndMs) return s;
-            }
-            return null;
+            // Segments are half-open, so a time equal to TimelineEndMs belongs to the
+            // following segment.
+            return segments.FirstOrDefault(s => timelineMs >= s.TimelineStartMs && timelineMs < s.TimelineEndMs);
         }
 
         /// <summary>
@@ -230,15 +224,12 @@
         /// </summary>
         private static List<TimelineSegment> GetOverlappingSegments(uint startMs, uint effectiveEndMs, IReadOnlyList<TimelineSegment> segments)
         {
-            var result = new List<TimelineSegment>();
-            foreach (var s in segments)
-            {
-                // Half-open intervals: a segment that only touches the event at its start or end
-                // does not count as overlapping.
-                if (startMs < s.TimelineEndMs && effectiveEndMs > s.TimelineStartMs)
-                    result.Add(s);
-            }
-            return result.OrderBy(s => s.TimelineStartMs).ToList();
+            // Half-open intervals: a segment that only touches the event at its start or end
+            // does not count as overlapping.
+            return segments
+                .Where(s => startMs < s.TimelineEndMs && effectiveEndMs > s.TimelineStartMs)
+                .OrderBy(s => s.TimelineStartMs)
+                .ToList();
         }
 
         /// <summary>Returns true when the zoom rectangle covers the whole output frame.</summary>
@@ -348,29 +339,24 @@
             uint windowStart = midpointMs > AiDirectorConstants.ZoomComboWindowMs ? midpointMs - AiDirectorConstants.ZoomComboWindowMs : 0;
             uint windowEnd = midpointMs + AiDirectorConstants.ZoomComboWindowMs;
 
-            int bestIndex = -1;
-            uint bestDistance = uint.MaxValue;
-
-            for (int i = 0; i < mouseEvents.Length; i++)
-            {
-                if (consumedClickIndices.Contains(i)) continue;
-
-                var mouseEvent = mouseEvents[i];
-                if (mouseEvent == null || mouseEvent.Button != MouseButton.Left) continue;
-                if (mouseEvent.EventType != MouseEventType.Click && mouseEvent.EventType != MouseEventType.DoubleClick) continue;
-                if (mouseEvent.TimestampMs < windowStart || mouseEvent.TimestampMs > windowEnd) continue;
-
-                uint distance = AbsDiff(mouseEvent.TimestampMs, midpointMs);
-                // Strict less-than, so when two clicks are equally close the one with the lower
-                // index wins.
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    bestIndex = i;
-                }
-            }
-
-            return bestIndex;
+            // OrderBy is stable, so when two clicks are equally close the one with the lower
+            // index wins.
+            return Enumerable.Range(0, mouseEvents.Length)
+                .Where(i => !consumedClickIndices.Contains(i)
+                    && IsLeftClick(mouseEvents[i])
+                    && mouseEvents[i].TimestampMs >= windowStart
+                    && mouseEvents[i].TimestampMs <= windowEnd)
+                .OrderBy(i => AbsDiff(mouseEvents[i].TimestampMs, midpointMs))
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
+        /// <summary>Returns true for a left Click or DoubleClick; false for null and every other event.</summary>
+        private static bool IsLeftClick(MouseEvent mouseEvent)
+        {
+            return mouseEvent != null
+                && mouseEvent.Button == MouseButton.Left
+                && (mouseEvent.EventType == MouseEventType.Click || mouseEvent.EventType == MouseEventType.DoubleClick);
         }
 
         /// <summary>Builds a click trigger at the mouse event with the given zoom scale and hold.</summary>
@@ -394,9 +380,8 @@
             triggers.Sort((a, b) => a.SourceMs.CompareTo(b.SourceMs));
             var merged = new List<ZoomTrigger> { triggers[0] };
 
-            for (int i = 1; i < triggers.Count; i++)
-            {
-                var next = triggers[i];
+            foreach (var next in triggers.Skip(1))
+            {
                 var last = merged[merged.Count - 1];
                 // The subtraction cannot underflow because the list is sorted ascending. The gap
                 // is measured from the trigger last kept, not from the first trigger in the run,
@@ -447,13 +432,9 @@
         private static bool HasAttentionWord(string text)
         {
             if (string.IsNullOrEmpty(text)) return false;
-            foreach (var word in AttentionWords)
-            {
-                // This is a substring match, so a word that contains an attention word, such as
-                // "here" inside "there", also counts.
-                if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) return true;
-            }
-            return false;
+            // This is a substring match, so a word that contains an attention word, such as
+            // "here" inside "there", also counts.
+            return AttentionWords.Any(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         private static uint AbsDiff(uint a, uint b) => a < b ? b - a : a - b;
@@ -506,19 +487,10 @@
             // triggers were sorted by source time and the mapping is assumed to keep that order.
             if (scheduled == null || scheduled.Count <= 1) return;
 
-            for (int i = 0; i < scheduled.Count - 1; i++)
-            {
-                var prev = scheduled[i];
-                if (prev.Skipped) continue;
-
-                // Find the next non-skipped zoom to check against.
-                int nextIdx = i + 1;
-                while (nextIdx < scheduled.Count && scheduled[nextIdx].Skipped) nextIdx++;
-                // The loop still runs for every index, so a zoom that was just skipped is passed
-                // over as a candidate for prev.
-                if (nextIdx >= scheduled.Count) break;
-
-                var next = scheduled[nextIdx];
+            // prev is always the last zoom that was kept; a skipped zoom never takes its place.
+            var prev = scheduled[0];
+            foreach (var next in scheduled.Skip(1))
+            {
                 uint prevSettledMs = prev.ZoomOutStartMs + AiDirectorConstants.ZoomTransitionMs;
 
                 if (next.ZoomInStartMs < prevSettledMs)
@@ -531,16 +503,16 @@
                     // hold.
                     if (shiftedZoomOutStart < prev.FocalMs)
                     {
-                        // The previous zoom would end before its own focal point — skip the later zoom.
+                        // The previous zoom would end before its own focal point — skip the later zoom
+                        // and compare the same previous zoom with the one after it.
                         next.Skipped = true;
-                        // Check the same previous zoom again against the zoom after the skipped one.
-                        i--;
+                        continue;
                     }
-                    else
-                    {
-                        prev.ZoomOutStartMs = shiftedZoomOutStart;
-                    }
-                }
+
+                    prev.ZoomOutStartMs = shiftedZoomOutStart;
+                }
+
+                prev = next;
             }
         }
 
